The sniper captain only brings in reinforcements at her first three relocations. On a longer route, every later stop spawns nothing and leaves the third group standing. Let level designers set in the inspector how many further groups follow, with existing levels playing as they do now.

The switch on currentPosition pairs each stop with a group by hand. Its last case is position 3, which clears group 1 and spawns group 2, and the comment above says outright that any later position spawns nothing. So at position 4 no case matches: group 2 is not cleared and no group 3 appears. A route with more stops probably goes flat there, because the same adds stay behind while she moves on.

The existing cases already follow a pattern: position N spawns group N - 1 and, from position 2 on, clears group N - 2. A default case can carry that on. I can't simply let it run for every later position, because a battle may well have only three groups, and how ClearAddsFromGroup and SpawnAddsFromGroup treat an index that does not exist still has to be checked. A serialized count, extraAddGroups, lets the level state how many groups follow the third. I prefer that to folding all the cases into one formula, since the three authored stops then keep exactly the calls they have.

The count starts at 0, so the condition currentPosition - 3 <= extraAddGroups is false at position 4 (1 <= 0) and nothing happens, as today. With the count at 2, position 4 clears group 2 and spawns group 3, position 5 clears group 3 and spawns group 4, and position 6 fails the condition (3 <= 2), so group 4 stays in place. A negative count behaves like 0 for all these stops. Positions below 1 would also land in the default case, but the index is probably always at least 1 here, since it counts relocations already made.

The comment about later positions becomes false and has to change with the code. A test should pin down that positions 1 to 3 make the same calls whatever the count is, that position 4 makes none with a count of 0, and that with a count of 1 position 4 clears group 2 and spawns group 3 while position 5 does nothing.

@@ -475,7 +475,8 @@
 						this.hitBoxResponse.Activate();
 						this.SetState(SniperCopState.IDLE);
 						// Reaching position 1 spawns group 0. Positions 2 and 3 clear the previous
-						// group before spawning the next one. Any later position spawns nothing.
+						// group before spawning the next one. Later positions do the same for as many
+						// more groups as extraAddGroups allows; past those nothing is cleared or spawned.
 						switch (this.currentPosition) //this is for whenever she reaches new areas in the level
 						{
 							case 1:
@@ -488,6 +489,13 @@
 							case 3:
 								this.battle.ClearAddsFromGroup(1);
 								this.battle.SpawnAddsFromGroup(2, false, int.MaxValue);
+								break;
+							default: //longer routes carry on with the same pattern
+								if (this.currentPosition - 3 <= this.extraAddGroups)
+								{
+									this.battle.ClearAddsFromGroup(this.currentPosition - 2);
+									this.battle.SpawnAddsFromGroup(this.currentPosition - 1, false, int.MaxValue);
+								}
 								break;
 						}
 					}
@@ -829,6 +837,11 @@
 		[SerializeField] PlayableDirector escapeSequenceLastTime;
 		[SerializeField] GameObject sniperPrefab;
 		[SerializeField] GameObject sprayedVisual;
+		/// <summary>
+		/// This is how many add groups the battle has after the first three. Each one spawns at
+		/// the next location from position 4 on, and 0 means nothing spawns there.
+		/// </summary>
+		[SerializeField] private int extraAddGroups = 0;
 
 		/// <summary>
 		/// This is cached from line in Setup so that SetLine can toggle the laser without looking
